A grid cell does not keep up when its crew member's standing changes, for example when a hire candidate joins the crew. The XP bar stays hidden once a price has been shown. The background stays the one for hire until the cell is next selected or deselected. A team-colour marker that is already on is neither recoloured nor hidden when players join or leave. The cell should always show one consistent picture of its member, both on a refresh and when credits or players change, and keep its selected look. Cells whose member's standing never changes should look as they do now.

The cell sorts its member into one of three groups: own crew, a multiplayer member (a clone or someone with an owner), or a candidate for hire. That decision drives the level label, the XP bar, the price and the background. Today it is written out separately in UpdateData, in OnCreditChange and in both halves of Toggle, and each place acts only on the widgets it happens to touch. Nothing remembers which group the cell last drew, so nothing can tell that the picture has become stale.

The clearest symptom is the XP bar. The price branch of UpdateData switches the xpSprite object off, and the other branch only sets its width. Once a cell has shown a price, a later refresh for the same member as crew writes the right level and computes a width for an object that is still inactive. The same happens if a cell that showed a candidate is given a crew member.

Take a level 3 candidate with a hire cost of 1500 while the ship holds 2000 credits. The label reads "3  [00ff00]$1,500" with the usual digit grouping, and the bar is off. The member is then hired, with experience 300 and 150 needed. With the present lines UpdateData writes "3  ", sets the width to 200, clamps it to 100, and the player sees no bar. With the new lines the label and the width come out the same, but the bar object is switched on first, so a full bar appears.

The background has a similar gap. Toggle picks one of six sprite names from the member's group at the moment it is called, and UpdateData never looks at the button. A candidate cell that received Toggle(false) carries notSelectedSprite_hire, and after the hire it keeps that sprite until somebody calls Toggle again. I want the cell to remember the last selected state, so a refresh can choose notSelectedSprite_own by itself.

The marker is stuck for a different reason. OnPlayerConnectOrDisconnect turns it off only outside multiplayer and turns it on only when it is currently off. In multiplayer, a marker that is already on matches neither branch. If a landing-party member's owner changes from one player to another, the join or leave event arrives and the old colour stays. If the member ends up with no owner and outside the crew, the marker still stays. UpdateData works around this by forcing the sprite off before it calls the handler, which is a sign that the handler should be computing a state instead of nudging one.

So the heart of the change is a single private property, currentStanding, which returns Own, Multiplayer or Hire, plus a shownStanding field that records what was last drawn. The order of the tests follows Toggle: partOfCrew first, then a clone generation above zero or an owner, then hire. UpdateData joins the first two groups, so the order makes no difference there. OnCreditChange asks for cloneGeneration == 0 where the others ask for > 0, so the tests would disagree only for a negative generation, which probably never occurs.

ShowStanding then draws everything that depends on the group: the price or the XP view, the free-TP badge, the marker and the background. UpdateData calls it and afterwards does the class icon and the paperdoll as before. The badge belongs there because it depends on the owner being null. Its condition is unchanged.

The smaller alternative is a single line that reactivates the bar in the XP branch. That cures the most visible symptom but leaves the background and the marker behind, and it leaves the same decision copied in several places. The opposite extreme is to call the whole of UpdateData from every event. I avoid that because UpdateData also reapplies the paperdoll textures, and CrewScreen and CloningLabScreen set a cut rectangle on the hand sprites. I can't say from here whether reapplying textures would disturb that clipping, so the events redraw only what depends on standing.

On a credit change, FollowStanding compares shownStanding with currentStanding and redraws only if they differ. After that, a candidate's price is coloured from newCredits, exactly as now. That order matters: the redraw reads the ship's current credits, and I don't know whether the ship stores the new amount before or after raising the event. Because ShowHireCost(newCredits) runs last, the final colour always comes from the event's own value. A cost equal to the credits still shows green, since the comparison stays <=.

Player events take the same route and then set the marker afresh. GetMarkedPlayer returns null outside multiplayer, for a cell without landingPartyLabel, and for a member who has no owner and is not in the crew. Otherwise it returns the owner, or the local player if there is no owner. The marker is on exactly when that result is not null. An unowned clone outside the crew therefore still gets no marker, although it shows XP. If a departing player is still recorded as owner when the event fires, the marker stays until the owner field is cleared and something refreshes the cell. That ordering is still worth checking.

Remembering the selection needs some care. A plain bool would start out as "not selected", and the first UpdateData would overwrite whatever sprite the button was set up with, possibly with a name that nobody has assigned yet. I use a nullable bool, and ApplyBackground does nothing until Toggle has been called once. A Toggle call, such as the Toggle(true) in CloningLabScreen, picks the same sprite as before, because ApplyBackground asks for the current standing rather than the recorded one.

One side effect should be stated openly. Any refresh of a member who is not for hire now activates the XP bar object, even if something other than the price view had hidden it. I considered a flag for "hidden by the price view", but it would be one more piece of state that could drift away from the object. Whether some screen hides the bar on purpose has to be checked. The width arithmetic stays as it is, with Mathf.Clamp taking the place of the two ifs, so a negative value from catch-up still ends at 0.

A test should pin down the transitions more than the static states. It should refresh a cell as a candidate, set partOfCrew, refresh again, and expect an active bar, no price in the label and the own background in the same selected state. It should repeat that with only a credit event in place of the refresh. In multiplayer it should change the owner of a landing-party member, raise a player event and expect the new team colour, then clear the owner of a member outside the crew and expect the marker off. A cell that never received Toggle should keep its button sprite throughout.

RefreshTeamColor keeps its contract: it recolours and never enables. It only shares the owner-or-local-player lookup, so the marker and the recolouring can't disagree about whose colour applies. No public name or signature changes, so callers such as QuestScreen, which calls UpdateData on its cells, carry on as they are.

@@ -2,7 +2,9 @@
  * A grid cell for one crew member. It shows the name, level, an XP bar or a hire cost, the class
  * icon and a team-colour marker, and it turns clicks and drags into moves between the crew grid
  * and the landing party or into crew-screen selection. Assigning crewMember refreshes every widget
- * through UpdateData. Awake creates the item list that the item methods share, Start subscribes to
+ * through UpdateData. Credit and network events redraw the parts that depend on the member's
+ * standing (own crew, multiplayer or for hire) when that standing has changed since it was last
+ * drawn. Awake creates the item list that the item methods share, Start subscribes to
  * credit and network events, and OnDestroy removes those subscriptions. Behaviour is chosen by
  * asking MetaGameHandler which panel is visible, and work is handed to the QuestScreen or
  * CrewScreen singletons.
@@ -42,6 +44,47 @@
     protected CrewMember character;
 
     /// <summary>
+    /// How the member relates to the local crew. It decides between the XP view and the price view
+    /// and picks the background sprites.
+    /// </summary>
+    private enum Standing
+    {
+        Own,
+        Multiplayer,
+        Hire
+    }
+
+    /// <summary>
+    /// Worked out from the member on every read, so it can be ahead of what the cell shows. This is
+    /// the only place that sorts members into the three groups.
+    /// </summary>
+    private Standing currentStanding
+    {
+        get
+        {
+            if (character.partOfCrew)
+            {
+                return Standing.Own;
+            }
+            if (character.cloneGeneration > 0 || character.owner != null)
+            {
+                return Standing.Multiplayer;
+            }
+            return Standing.Hire;
+        }
+    }
+
+    /// <summary>
+    /// The standing that ShowStanding drew last.
+    /// </summary>
+    private Standing shownStanding;
+
+    /// <summary>
+    /// The last state passed to Toggle, or null while Toggle has never been called.
+    /// </summary>
+    private bool? shownSelected;
+
+    /// <summary>
     /// The setter calls UpdateData straight away, so the labels, sprites and paperdoll must already
     /// be assigned, and the value must not be null because UpdateData dereferences it.
     /// </summary>
@@ -90,41 +133,8 @@
     public void UpdateData()
     {
         nameLabel.text = character.name;
-        // Members who are part of the crew, are clones or have an owner show level and XP. Every
-        // other member shows a hire cost instead. Toggle and OnCreditChange sort members with the
-        // same test.
-        if (crewMember.partOfCrew || crewMember.cloneGeneration > 0 || crewMember.owner != null) {
-            levelLabel.text = character.stats.level.ToString() + "  " + (character.dead ? Language.GetTranslationByOriginal("[ff0000]DEAD") : string.Empty);
-            // The bar is 100 units wide at a full level, so experience 300 with 150 needed gives
-            // 200, which the check below clamps to 100.
-            xpSprite.width = (int)(character.stats.experience / character.stats.experienceToNextLvl * 100f);
-            if (xpSprite.width < 0)
-            {
-                xpSprite.width = 0; // This can happen due to catchup mode where crew you acquire may start at level 6, so the next
-                // reported xp is huge so the level drops to zero until it catches up.  Eventually, it catches up and the level and
-                // xp bar get fixed.
-            }
-
-            if (xpSprite.width > 100)
-            {
-                xpSprite.width = 100;
-            }
-        } else {
-            float cost = crewMember.GetHireCost();
-            // Green when the cost is at most the ship's credits, including exactly equal, and red
-            // otherwise. "N0" adds group separators and drops decimals.
-            levelLabel.text = character.stats.level.ToString() + "  " + (cost <= MonoSingletonMultiScene<GameManager>.instance.ship.credits ? "[00ff00]" : "[ff0000]") + "$" + cost.ToString("N0");
-            NGUITools.SetActive(xpSprite.gameObject, false);
-        }
-        // The marker is switched off first because OnPlayerConnectOrDisconnect only turns it on
-        // when it is currently off, so this forces a fresh check.
-        playerSprite.enabled = false;
-        if (MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer) {
-            OnPlayerConnectOrDisconnect(null);
-        }
+        ShowStanding();
         classIcon.spriteName = GetClassIconName(character.stats.characterClass);
-        // The free-TP badge appears only for unowned members with a nonzero freeTP.
-        tpAvailableSprite.enabled = (character.stats.freeTP != 0 && crewMember.owner == null);
         gridListItemPaperdoll.ApplyTextures();
 
         // Uses the tech tree of the character's owner. When that tree has mechanoArm and the class
@@ -132,6 +142,60 @@
         if (TechTree.GetPlayerTechTree(character.owner).mechanoArm.achieved && character.stats.characterClass == CharacterClass.engineer) {
             leftHand.sprite = mechanoArmSprite;
         }
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the member's standing. Each widget is set outright, so the
+    /// result does not depend on what the cell showed before.
+    /// </summary>
+    private void ShowStanding()
+    {
+        shownStanding = currentStanding;
+        if (shownStanding == Standing.Hire)
+        {
+            ShowHireCost(MonoSingletonMultiScene<GameManager>.instance.ship.credits);
+        }
+        else
+        {
+            ShowExperience();
+        }
+        // The free-TP badge appears only for unowned members with a nonzero freeTP.
+        tpAvailableSprite.enabled = (character.stats.freeTP != 0 && character.owner == null);
+        RefreshPlayerMarker();
+        ApplyBackground();
+    }
+
+    /// <summary>
+    /// Redraws the cell only when the member's standing is no longer the one on display.
+    /// </summary>
+    private void FollowStanding()
+    {
+        if (shownStanding != currentStanding)
+        {
+            ShowStanding();
+        }
+    }
+
+    private void ShowExperience()
+    {
+        // ShowHireCost hides the bar, so it has to come back once a candidate is hired.
+        NGUITools.SetActive(xpSprite.gameObject, true);
+        levelLabel.text = character.stats.level.ToString() + "  " + (character.dead ? Language.GetTranslationByOriginal("[ff0000]DEAD") : string.Empty);
+        // The bar is 100 units wide at a full level, so experience 300 with 150 needed gives 200,
+        // which is clamped to 100. A negative width can happen due to catchup mode where crew you
+        // acquire may start at level 6, so the next reported xp is huge and the level drops to zero
+        // until it catches up. Eventually the level and xp bar get fixed.
+        int width = (int)(character.stats.experience / character.stats.experienceToNextLvl * 100f);
+        xpSprite.width = Mathf.Clamp(width, 0, 100);
+    }
+
+    private void ShowHireCost(int credits)
+    {
+        NGUITools.SetActive(xpSprite.gameObject, false);
+        float cost = character.GetHireCost();
+        // Green when the cost is at most the given credits, including exactly equal, and red
+        // otherwise. "N0" adds group separators and drops decimals.
+        levelLabel.text = character.stats.level.ToString() + "  " + (cost <= credits ? "[00ff00]" : "[ff0000]") + "$" + cost.ToString("N0");
     }
 
     protected override void Start()
@@ -148,10 +212,11 @@
     }
 
     private void OnCreditChange(int oldCredits, int newCredits) {
-        // Only unhired members show a price, and the colour is worked out from newCredits.
-        if (!crewMember.partOfCrew && crewMember.cloneGeneration == 0 && crewMember.owner == null) {
-            float cost = crewMember.GetHireCost();
-            levelLabel.text = character.stats.level.ToString() + "  " + (cost <= newCredits ? "[00ff00]" : "[ff0000]") + "$" + cost.ToString("N0");
+        FollowStanding();
+        // Only unhired members show a price. This comes last so that the colour is always worked
+        // out from newCredits, even after a redraw.
+        if (shownStanding == Standing.Hire) {
+            ShowHireCost(newCredits);
         }
     }
 
@@ -163,27 +228,45 @@
     public Sprite mechanoArmSprite;
 
     /// <summary>
-    /// Ignores its argument and works from current state. Outside multiplayer it hides the marker.
-    /// In multiplayer it shows the marker only on landing-party cells whose member is owned or part
-    /// of the crew, and own crew takes the local player's colour.
+    /// Ignores its argument and works from current state. The marker is set again even when the
+    /// standing is unchanged, because the member may have gone from one owner to another.
     /// </summary>
     private void OnPlayerConnectOrDisconnect(NetPlayer player) {
-        if (!MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer && playerSprite.enabled) {
-            playerSprite.enabled = false;
-        }
-        else if (MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer && !playerSprite.enabled && landingPartyLabel) {
-            if (crewMember.owner != null || crewMember.partOfCrew) {
-                NetPlayer owner = crewMember.owner ?? MonoSingletonMultiScene<NetworkManager>.instance.peer.localPlayer;
-                if (owner != null) {
-                    playerSprite.color = owner.teamColor;
-                    playerSprite.enabled = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sprite names that Toggle picks from, one selected and one unselected pair per category.
+        FollowStanding();
+        RefreshPlayerMarker();
+    }
+
+    /// <summary>
+    /// Shows the marker in the colour of the player it stands for, or hides it if there is none.
+    /// </summary>
+    private void RefreshPlayerMarker() {
+        NetPlayer markedPlayer = GetMarkedPlayer();
+        if (markedPlayer != null) {
+            playerSprite.color = markedPlayer.teamColor;
+        }
+        playerSprite.enabled = (markedPlayer != null);
+    }
+
+    /// <summary>
+    /// Null outside multiplayer, and in multiplayer for every cell except landing-party cells whose
+    /// member is owned or part of the crew.
+    /// </summary>
+    private NetPlayer GetMarkedPlayer() {
+        if (!MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer || !landingPartyLabel) {
+            return null;
+        }
+        if (character.owner == null && !character.partOfCrew) {
+            return null;
+        }
+        return GetOwnerOrLocalPlayer();
+    }
+
+    private NetPlayer GetOwnerOrLocalPlayer() {
+        return character.owner ?? MonoSingletonMultiScene<NetworkManager>.instance.peer.localPlayer;
+    }
+
+    /// <summary>
+    /// Sprite names that ApplyBackground picks from, one selected and one unselected per standing.
     /// </summary>
     [HideInInspector]
     public string selectedSprite_own, selectedSprite_multiplayer, selectedSprite_hire, notSelectedSprite_own, notSelectedSprite_multiplayer, notSelectedSprite_hire;
@@ -317,31 +400,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cell as selected or not. The state is kept, so when the member's standing changes
+    /// later the cell moves to the matching background and stays selected or unselected.
+    /// </summary>
     public void Toggle(bool toggled)
     {
-        // The own, multiplayer and hire categories use the same test as UpdateData.
-        if (toggled) {
-            if (crewMember.partOfCrew) {
-                button.normalSprite = selectedSprite_own;
-            }
-            else if (crewMember.cloneGeneration > 0 || crewMember.owner != null) {
-                button.normalSprite = selectedSprite_multiplayer;
-            }
-            else {
-                button.normalSprite = selectedSprite_hire;
-            }
-		}
-        else {
-            if (crewMember.partOfCrew) {
-                button.normalSprite = notSelectedSprite_own;
-            }
-            else if (crewMember.cloneGeneration > 0 || crewMember.owner != null) {
-                button.normalSprite = notSelectedSprite_multiplayer;
-            }
-            else {
-                button.normalSprite = notSelectedSprite_hire;
-            }
-		}
+        shownSelected = toggled;
+        ApplyBackground();
+    }
+
+    private void ApplyBackground()
+    {
+        // Until the first Toggle the button keeps the sprite it was set up with.
+        if (!shownSelected.HasValue)
+        {
+            return;
+        }
+
+        bool selected = shownSelected.Value;
+        switch (currentStanding)
+        {
+            case Standing.Own:
+                button.normalSprite = selected ? selectedSprite_own : notSelectedSprite_own;
+                break;
+            case Standing.Multiplayer:
+                button.normalSprite = selected ? selectedSprite_multiplayer : notSelectedSprite_multiplayer;
+                break;
+            case Standing.Hire:
+                button.normalSprite = selected ? selectedSprite_hire : notSelectedSprite_hire;
+                break;
+        }
     }
 
     #endregion
@@ -521,7 +610,7 @@
     /// nothing when neither player exists.
     /// </summary>
     public void RefreshTeamColor() {
-        NetPlayer player = crewMember.owner ?? MonoSingletonMultiScene<NetworkManager>.instance.peer.localPlayer;
+        NetPlayer player = GetOwnerOrLocalPlayer();
         if (player != null) {
             playerSprite.color = player.teamColor;
         }
